The LAN trigger detection panel shows the same title whichever event it was opened for, so a user about to pick Rise, Fall, High or Low cannot tell from the panel which event will change. The title should also name the event. Long event names should be shortened but still show their beginning and end. With no usable event name, the title should stay as it is today.

AddKeys sets Title to ResourceCatalog.SoftpanelResources.DetectionTitle and nothing else, so the heading is a fixed caption. The panel itself is not generic: the detection parameter is keyed, it holds one value per event, and the event string picks the entry this panel works on. Two panels opened for different events therefore carry identical headings while changing different settings. The setup panel already passes m_eventString when it activates this type, so the information needed for a better heading is there and simply never reaches the user.

I want the title composed in one small private method that AddKeys calls. The setup panel could build a caption and pass it in, but that would change the constructor arguments it supplies through SoftPanelActivationInfo, for a piece of text this panel can produce alone. Putting the event on each key label is another route, but it would repeat the same word on every key and crowd the mode names. The title is the natural place, and the localised caption stays the leading part of it, so no new resource is needed. I am assuming DetectionTitle is an ordinary string, which is probably so given how it is assigned to Title.

Event names can probably be longer than a soft-key heading comfortably holds, so I cap the name at 12 characters. Cutting only the end would be the simplest shortening, but names in a family often differ in their last characters, and a plain cut would make those look alike again. I keep the first six characters and the last three with three dots between them. Names that differ only in the middle can still collapse to the same text; I accept that for a heading. The value 12 is my judgement and should be checked on the real display.

Taking the caption to be "Detection", the present line gives "Detection" for both LAN0 and LAN1. With the new method they read "Detection (LAN0)" and "Detection (LAN1)". A 16-character name such as PeerTriggerLine1 gives "Detection (PeerTr...ne1)", and PeerTriggerLine2 ends in "ne2", so the pair stays distinguishable. A null, empty or all-blank event string yields the bare caption, exactly as now, rather than an empty pair of parentheses. Surrounding blanks are trimmed for display only; m_eventString itself is not touched, so the lookup of the keyed parameter receives the same key as before.

The method depends on m_eventString being stored before AddKeys runs, and I record that beside the assignment because reordering would silently bring back the bare caption. Tests should pin down a short name, a name of exactly 12 characters shown whole, one of 13 that is shortened, and a blank one. It is also worth checking that nothing elsewhere compares this panel's Title with the plain resource text, since that text now gains a suffix.

@@ -45,7 +45,9 @@
 
         private void AddKeys()
         {
-            this.Title = ResourceCatalog.SoftpanelResources.DetectionTitle;
+            // The title names the event, so the constructor must store m_eventString before it
+            // calls AddKeys.
+            this.Title = BuildDetectionTitle();
             m_rise = SoftKeyInfoFactory.CreateInstance(m_rise);
             m_rise.Name = "m_rise";
             m_rise.ButtonStyle = (ImmediateActionStyle)InstrEvtStyle.EVT_STYLE_BUTTON;
@@ -93,6 +95,35 @@
             };
             Add(m_low);
         }
+
+        /// <summary>
+        /// Returns the detection caption followed by the event name in parentheses, so that the
+        /// panels of two events can be told apart. Without an event name the caption stands alone.
+        /// </summary>
+        private string BuildDetectionTitle()
+        {
+            // A name longer than maxNameLength loses its middle: event names often differ only in
+            // their last characters, so the tail has to stay readable.
+            const int maxNameLength = 12;
+            const int tailLength = 3;
+            const string ellipsis = "...";
+
+            string caption = ResourceCatalog.SoftpanelResources.DetectionTitle;
+            string eventName = (m_eventString == null) ? string.Empty : m_eventString.Trim();
+            if (eventName.Length == 0)
+            {
+                return caption;
+            }
+
+            if (eventName.Length > maxNameLength)
+            {
+                int headLength = maxNameLength - ellipsis.Length - tailLength;
+                eventName = eventName.Substring(0, headLength) + ellipsis
+                    + eventName.Substring(eventName.Length - tailLength);
+            }
+            return string.Format("{0} ({1})", caption, eventName);
+        }
+
         private void BindParameters()
         {
             KeyedEnumParameter<LxiLanDetection> param = _dataDictionary[LxiNames.detectionKey] as KeyedEnumParameter<LxiLanDetection>;
